Every assignment to a QuietZone margin notifies the attached listener immediately. Moving a barcode from one set of margins to another therefore notifies up to four times, and the first three notifications describe a mixture of old and new margins that nobody asked for. Callers should be able to set all four margins in one step, either separately or to one common width, and also group any run of margin changes, with the listener told once when everything is in place. Assigning a single margin on its own must keep notifying straight away, as it does today.

The need comes from how a margin change travels. The setter of Bottom stores the value in _bottom and then calls NotifyChangeValue, and the other three margins follow the same pattern. NotifyChangeValue checks that _notify is not null and calls _notify.ChangeValue(this) at once. Nothing between the setter and the listener can tell that more changes are about to follow.

Take a zone whose margins are all 0, with a listener attached, and a caller who wants left 4, top 2, right 4 and bottom 2. With the present lines the caller assigns four properties, and the listener gets four ChangeValue calls. Read in the order left, top, right, bottom, it sees 4, 0, 0, 0, then 4, 2, 0, 0, then 4, 2, 4, 0, and only at the end 4, 2, 4, 2. The comment on NotifyChangeValue speaks of attached controls, so each call probably costs a new layout or a repaint, and three of those four are wasted.

The cost is not the only issue. The intermediate states are real values that the listener can read from the zone it receives. A control that measures itself on each call works with lopsided margins three times before it reaches the right ones. The caller cannot avoid this, because SetChangeListener is internal and code outside the assembly has no way to detach the listener for a moment.

The most direct answer is a SetMargins method that takes left, top, right and bottom and leads to one notification. A second overload takes a single width for every side, because an even border is such a common wish. I keep the parameter order left, top, right, bottom in the first overload, and the second simply passes its one value four times.

SetMargins alone does not cover a caller who changes two margins, or who computes them in separate steps. For that I add the pair BeginUpdate and EndUpdate, the usual .NET naming for this kind of grouping, and let SetMargins be built on it. That leaves one mechanism to reason about. Writing the four fields directly inside SetMargins would also work for that method, but it would bypass the setters and do nothing for the other cases.

I considered a settable property for the common width and decided against it. A new public read-write property could be picked up by designers or serializers that walk public properties, and it would need an invented answer for the case where the four margins differ. Methods have neither problem, and they make it plain that an action takes place.

The holding back belongs in NotifyChangeValue, not in the setters. All notifications already pass through it, and it is protected, so a derived class that calls it gets the same behaviour without any work. When _updateCount is above zero, it sets _changePending and returns; otherwise it calls the listener exactly as it does now. Bottom = 3 outside an update therefore still gives one immediate ChangeValue call.

With the new lines, SetMargins(4, 2, 4, 2) on the same zero zone raises _updateCount to 1, runs the four setters, which only mark the change as pending, and then lowers the count to 0. EndUpdate finds the pending change and sends one ChangeValue call, and the listener reads 4, 2, 4, 2. In the same way, BeginUpdate, Bottom = 3, Bottom = 5, EndUpdate gives one call with Bottom at 5, where the two assignments alone give two calls, with 3 and then 5.

Nesting has to work, because SetMargins may well be called by somebody who has already started an update. That is why I use a counter and not a flag: the inner EndUpdate brings the count from 2 to 1 and sends nothing, and the outer one sends the single notification. An EndUpdate without a matching BeginUpdate returns early while the count is 0. Otherwise the count would become -1, and the next BeginUpdate would only bring it back to 0 and hold nothing back.

EndUpdate clears _changePending before it notifies. A listener may react to ChangeValue by setting a margin or by starting its own update, and it should then find the zone in a clean state. If the flag were cleared afterwards, a nested update inside the listener would still see it set and send a second notification for a change already reported. Clearing first also means that a listener which throws leaves no stale flag behind.

Changing the listener during an update needs a decision. Today a listener hears only about changes made after it was attached, and passing null stops notification. I keep both rules: the pending flag is recorded only while a listener is attached, and SetChangeListener drops it when the new listener is a different object. Attaching the same listener again keeps the flag, since that listener has still not been told. The update count stays untouched, because the update belongs to whoever started it.

Some things deliberately stay as they are. The setters do not compare old and new values, so assigning the same number again still notifies, and SetMargins with the current values likewise leads to one call. An update in which no margin is set sends nothing. Margin values themselves are never delayed, so reading Bottom inside an update returns the new number immediately. SetMargins needs no try/finally, because between its BeginUpdate and EndUpdate the setters only store numbers and mark the flag. A caller whose own code can throw between the two calls should use one.

Tests with a listener that counts calls and records the margins should pin this down. One SetMargins call gives exactly one notification carrying the final values, for both overloads, and a lone margin assignment still gives one immediately. A nested update notifies only at the outermost EndUpdate, an empty update notifies nobody, and a stray EndUpdate does not disturb the next update. Finally, a listener attached in the middle of an update should hear nothing about earlier changes, but should be told once if a margin is set after it was attached.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents the whitespace that occurs around the barcode.
     /// </summary>
+    /// <remarks>
+    /// Setting a margin notifies the listener at once. To change several margins with a single
+    /// notification, use <see cref="SetMargins(double, double, double, double)"/>, or put the
+    /// changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     ///  <seealso cref="ModuleSize"/>
     public class QuietZone
     {
@@ -15,6 +20,14 @@
         private double _bottom;
         private INotify _notify;
 
+        // Number of BeginUpdate calls not yet matched by EndUpdate. Notifications are held back
+        // while this is above zero.
+        private int _updateCount;
+
+        // True when a margin was set during the current update while a listener was attached, so
+        // that listener still has to be notified.
+        private bool _changePending;
+
         /// <summary>
         /// Gets or sets quiet zone's left margin.
         /// </summary>
@@ -65,6 +78,33 @@
                 _bottom = value;
                 NotifyChangeValue();
             }
+        }
+
+        /// <summary>
+        /// Sets all four margins with a single change notification. Inside an update, that
+        /// notification waits for the outermost <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <param name="left">The left margin.</param>
+        /// <param name="top">The top margin.</param>
+        /// <param name="right">The right margin.</param>
+        /// <param name="bottom">The bottom margin.</param>
+        public void SetMargins(double left, double top, double right, double bottom)
+        {
+            BeginUpdate();
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets all four margins to the same width with a single change notification.
+        /// </summary>
+        /// <param name="margin">The width used for every side.</param>
+        public void SetMargins(double margin)
+        {
+            SetMargins(margin, margin, margin, margin);
         }
 
         /// <summary>
@@ -80,21 +120,68 @@
         }
 
         /// <summary>
-        /// Only one listener is kept; passing null stops notification.
+        /// Only one listener is kept; passing null stops notification. A change held back by a
+        /// running update is not passed on to a different listener.
         /// </summary>
         internal void SetChangeListener(INotify notify)
         {
+            if (!object.ReferenceEquals(_notify, notify))
+            {
+                _changePending = false;
+            }
+
             _notify = notify;
         }
 
         /// <summary>
-        /// Notifies attached controls of a value change.
+        /// Notifies attached controls of a value change. During an update the notification is held
+        /// back until the outermost <see cref="EndUpdate"/>.
         /// </summary>
         protected void NotifyChangeValue()
         {
             if (_notify != null)
             {
+                if (_updateCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+
                 _notify.ChangeValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Margins take their new values at once; only the notification waits. Updates can be
+        /// nested, and the outermost <see cref="EndUpdate"/> sends the notification.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends and
+        /// a margin was set during it, the listener is notified once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the count never goes negative.
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Cleared first, so a listener that sets a margin or starts its own update finds
+                // a clean state.
+                _changePending = false;
+                NotifyChangeValue();
             }
         }
 
